Code that only wants to know whether an application group already has files, folders, drives or another kind of child container must read that child, and reading creates an empty one. Let callers ask without altering the group, and reject unknown child names with an error.

The Files getter does more than read. When nothing is stored under FilesSchemaName, it manufactures a container, caches it and subscribes it, and later reads return that same object. That suits code about to add entries, but not code that only inspects a group. On a group with no entry under "Files", a check written as group.Files != null leaves a new empty container behind and normally answers true, so it says nothing about the state before the check. The other five children have their own schema-name constants and probably behave the same way on a first read.

I want a question that goes to m_objects directly and stops there. Making the getter return null on a miss would also avoid the side effect, but callers rely on getting a usable container back, so the getter's behaviour has to stay as it is. The schema-name constants are already public and already name the entries, so a single method, HasStoredChild, taking one of them covers all six children without six near-identical properties. I make it a method and not a property so that it does not look like another piece of the group's data.

The lookup uses TryGetValue and also requires a non-null value. With no "Files" entry, HasStoredChild("Files") gives false and stores nothing; once group.Files has been read and its factory has returned a container, it gives true. It therefore reports presence, not content: a stored container with no entries still counts, and the summary has to say so. A misspelt name such as "Flies" gets an ArgumentException, because a quiet false would look like a genuine answer. Null falls to the same default branch. The table is inherited and may hold other keys, so limiting the accepted names also keeps the answer to this class's own children.

The comment in the Files getter should point to the new method, since that is where someone meets the side effect. A test should ask twice before any read and expect false both times, which shows that asking creates nothing, then read the child and expect true. It should do this for each of the six names, and check the exception for an unknown name and for null. Whether assigning null to a child brings the answer back to false depends on the setters dropping the entry, which is worth pinning down in the same test.

@@ -87,6 +87,27 @@
         public const string WindowsStoreAppsSchemaName = "WindowsStoreApps";
 
         /// <summary>
+        /// Tells whether a child is stored under one of the schema names above, without creating
+        /// it. A stored child may still be empty. Any other name raises an ArgumentException.
+        /// </summary>
+        public bool HasStoredChild(string schemaName)
+        {
+            switch (schemaName)
+            {
+                case FilesSchemaName:
+                case FoldersSchemaName:
+                case SignatureFilesSchemaName:
+                case NetworkConnectionsSchemaName:
+                case DrivesSchemaName:
+                case WindowsStoreAppsSchemaName:
+                    object child;
+                    return m_objects.TryGetValue(schemaName, out child) && child != null;
+                default:
+                    throw new ArgumentException("ERROR: Unknown child name: " + schemaName, "schemaName");
+            }
+        }
+
+        /// <summary>
         /// Returns the same literal as AomStaticSchemaClassName, while AomSchemaDefinition below
         /// returns the shared AMSchema.Definition.
         /// </summary>
@@ -117,7 +138,7 @@
                 // A read never raises change events or opens a transaction. On a miss the
                 // container is manufactured, cached and subscribed, so later reads return that
                 // same object. If the factory yields null, nothing is cached, null is returned and
-                // the next read tries again.
+                // the next read tries again. HasStoredChild tests for the child without creating it.
                 object obj;
                 if (m_objects.TryGetValue(FilesSchemaName, out obj))
                 {
